The test base can only fill the whole board at once. A test that needs a nearly full board with a particular gap cannot ask for one. It has to fill everything, or copy the deal-and-drop loop and tweak it. Putting the right no-match rings into one cell later means repeating the same deal-and-drop pair by hand. Tests should be able to draw the board they want, marking each cell as filled or empty in the same orientation as the noughts-and-crosses drawing, and then fill any single cell later with its no-match colours. A plain full fill must keep working as it does today.

Today `FillBoard` loops `i` from 0 to 8. For each cell it deals a `Full` piece in `BoardColours(i % 3, i / 3)` and runs `drop {h} {v}`. Every cell ends up holding three rings, and because the two colour sets are laid out as a drawn noughts-and-crosses board with no line of either mark, nothing ever matches. That suits the one case it was written for: a board with no room left for the next piece. It is all or nothing, though. A test that wants eight cells filled and one chosen cell left open has no way to say so.

The callers show the cost. A game-over test calls `FillBoard()`, then builds the nine coordinates with `Enumerable.Range(0, 9).Select(i => (h: i % 3, v: i / 3))`, scans them for cells whose `Rings` is null, and then does the `Deal(Full, BoardColours(...))` and `drop` pair by hand for the first one. So the coordinate enumeration, and the step "fill this one cell the way `FillBoard` would", are both written out again outside the base class. Any test wanting a specific partial board would have to repeat them too.

What I want is a way to describe the layout as a small drawing. `BoardColours` already draws the board as three strings, `"XOX"`, `"XOO"`, `"OXX"`, indexed `rows[2 - v][h]`, so the top string is `v = 2`. A fill pattern in exactly that orientation is the natural fit. A test writer can hold the two drawings side by side, and a `'.'` in the pattern sits over the same cell as the letter in the colour drawing. I will use `'#'` for a filled cell and `'.'` for an empty one.

I keep the name `FillBoard` and give it `params string[] rows`. Calling it with no rows fills all nine cells in the same order as today, so the existing `FillBoard()` call compiles and behaves as before. I prefer this to a second method with another name, or to a list of coordinates to skip. Coordinates are easy to transpose. A drawing mirrors the colour table that already lives in the file, so the test reads like the board it produces.

The single-cell step becomes its own helper, `FillCell(h, v)`, which deals `Full` in `BoardColours(h, v)` and drops it at `h v`. `FillBoard` calls it for each `'#'`, and a test can call it afterwards to plug a gap. Since the colours still come from `BoardColours`, filling a gap later produces the same no-match board that a full fill would. The alternative is leaving tests to call `Deal` and `Run` themselves, and they could then pass colours that accidentally complete a line.

The nine coordinates also become a shared static array, `AllCells`, built from the same `i % 3, i / 3` mapping. `FillBoard` walks it, so the fill order stays exactly what it is now: `v = 0` first, with `h` rising. Tests that currently rebuild that sequence with `Enumerable.Range` can reuse it. Its doc comment states the order, because a test that cares about which cell gets dropped first needs to know it. `System.Linq` is already imported, so building the array with `Range`, `Select` and `ToArray` needs no new using.

The pattern needs validation, because a typo should fail loudly rather than silently leave the board wrong. If the array does not hold exactly three rows, or a row is not three characters long, or a character is anything other than `'#'` or `'.'`, I throw an `ArgumentException` naming `rows`. Otherwise a row of `"##"` would index out of range deep inside the loop, and a stray `'x'` would quietly be read as empty. The throw happens before any drop, so a bad pattern never leaves a half-filled board. The `Dispose` check only looks at printed output, and this exception is raised rather than printed, so it fails the test through the usual xUnit route.

Two worked examples. Under the present code, `FillBoard()` performs nine drops in the order (0,0), (1,0), (2,0), (0,1) and so on up to (2,2), and no cell stays empty. Under the new code, `FillBoard()` expands to `"###"` three times and performs the same nine drops in the same order. `FillBoard(".##", "###", "###")` performs eight drops and skips `rows[0][0]`, which is `v = 2, h = 0`, so cell (0,2) stays empty. A following `FillCell(0, 2)` looks up `rows[2 - 2][0]` in the colour drawing, finds `'X'`, deals Red, Yellow and Green, and drops them at `0 2`, giving the full no-match board.

I also rewrite the `FillBoard` comment. It currently promises that the next piece fits nowhere, and that is now true only when no rows are given, or when every row is `"###"`. The new comment states the orientation and the meaning of the two characters.

A test should pin down that a pattern with one `'.'` leaves exactly that cell's `Rings` null while the others are filled. It should check that `FillCell` on that gap completes the board without producing a match. It should also check that a malformed pattern, such as two rows or a row of length four, throws before any ring is dropped. The existing full-board test keeps covering the no-argument path.

@@ -63,6 +63,9 @@
 
     protected static readonly RingType[] Full = { RingType.Dot, RingType.Medium, RingType.Large };
 
+    /// Every cell, in the order FillBoard fills them: row v = 0 first, h rising along each row.
+    protected static readonly (int h, int v)[] AllCells = Enumerable.Range(0, 9).Select(i => (i % 3, i / 3)).ToArray();
+
     /// Three colours a cell on a drawn noughts-and-crosses board of two colour sets: no line or cell matches.
     protected static RingColor[] BoardColours(int h, int v)
     {
@@ -72,14 +75,25 @@
             : new[] { RingColor.Blue, RingColor.Purple, RingColor.Orange };
     }
 
-    /// Fills every cell with three rings and no match, so the next piece fits nowhere.
-    protected void FillBoard()
+    /// Fills one cell with three rings in its board colours, just as FillBoard does, so no line matches.
+    protected void FillCell(int h, int v)
     {
-        for (int i = 0; i < 9; i++)
-        {
-            Deal(Full, BoardColours(i % 3, i / 3));
-            Run($"drop {i % 3} {i / 3}");
-        }
+        Deal(Full, BoardColours(h, v));
+        Run($"drop {h} {v}");
+    }
+
+    /// Fills cells with three rings and no match. With no rows, fills every cell, so the next piece fits nowhere.
+    /// Otherwise takes three rows of three, drawn as BoardColours draws them (top row is v = 2),
+    /// where '#' fills the cell and '.' leaves it empty, so a test can lay out a board with chosen gaps.
+    protected void FillBoard(params string[] rows)
+    {
+        if (rows.Length == 0)
+            rows = new[] { "###", "###", "###" };
+        if (rows.Length != 3 || rows.Any(row => row.Length != 3 || row.Any(c => c != '#' && c != '.')))
+            throw new ArgumentException("Draw the board as three rows of three '#' or '.'", nameof(rows));
+        foreach (var (h, v) in AllCells)
+            if (rows[2 - v][h] == '#')
+                FillCell(h, v);
     }
 
     public void Dispose()
